When a branch reaches a Merge Step, its flow data is written over the data of every step still pending, so a value that a pending branch worked out for itself is silently lost if the merging branch has one under the same name. Flow designers need a choice here: an option on the step, grouped with the other merge settings, that lets pending steps keep the values they already hold and receive only those they lack. It must be off by default, so that existing flows merge exactly as they do today.

The part of Merge that feeds pending steps walks the data names of the merging flow and, for each one, asks only two things: does stepData contain a value under that name, and is the name something other than "Flow Data". If both hold, it assigns stepData's value into runningStep.FlowDataAtStepStart. Nothing asks whether the pending step already has its own value under that name, so the merging branch always wins. The summary above Merge says the sub threads should get all the values from the parent thread, so this is the intended default, but a designer has no way to ask for anything else.

Take a merging branch that carries Status = "Approved" and Total = 5, and a pending step whose data holds Status = "Draft" and no Total. Under the present lines the pending step ends up with Status = "Approved" and Total = 5, and "Draft" is gone. With the new option on, Status already exists on the pending side and stays "Draft", while Total is missing there and arrives as 5. With the option off, the result is "Approved" and 5, the same as now.

I make this a plain boolean, KeepPendingStepValues, backed by a field marked WritableValue next to allowCancelMerge, and I put it in the "Merge Data" classification. That follows the way AllowCancelMerge is already set up, so the designer should probably pick it up without further work. Another value on MergeType would be the wrong home: the merge type is about which steps take part, and whether their values survive is a separate question that makes sense for every type. An input on the step would also be possible, but the rule belongs to how the flow is designed, not to the data of one run. The setter therefore raises a change for its own name only and has no reason to announce InputData.

The decision itself moves into a small private method, ShouldCopyToPendingStep. The condition would otherwise grow to four terms with mixed negations inside nested loops, which is easy to misread. The method first rejects names without a value in the merging data and the "Flow Data" pseudo key, exactly as the present condition does, and only then looks at the option. When the option is off, the last line is true without consulting the pending data at all, so the default path accepts the same names as before.

The check for an existing value uses ContainsValue, the same test already applied to the merging side. That keeps one notion of "has a value" on both sides. How it treats a name stored with null is decided in FlowStateData, so that still has to be checked; whichever way it goes, I would rather follow it than invent a second rule here.

There is a consequence designers should understand. With several branches merging one after another into the same pending step, today the last one to write a name wins. With the option on, the first one to supply a missing name wins: if one brings Region = "North" and a later one "South", the pending step keeps "North", because by then it holds that name. Likewise, a name that both branches inherited before they split is no longer refreshed from the merging side. Both follow directly from keeping what is held, and they are good reasons for the default to be false.

The summary on Merge needs an added sentence, since its claim that sub threads get all the values no longer holds when the option is on. Elsewhere in the program, FlowStep and SimpleMergeStep only test whether a wrapped step is a MergeStep, and that test is unaffected. Flow definitions saved earlier carry no value for the new field; it most likely keeps its false initializer when they load, which deserves a check.

Tests should pin down the Status and Total example with the option off and on, so that the overwrite stays the default and the missing name still arrives in both cases. A third should merge two branches in turn with the option on and expect "North" to remain. A last one should confirm that "Flow Data" is never written to the pending step under either setting.

@@ -34,6 +34,9 @@
 
 		[WritableValue]
 		private bool allowCancelMerge = false;
+
+		[WritableValue]
+		private bool keepPendingStepValues = false;
 
 		public const string OUTPUT_MERGE_COMPLETE_PATH = "Merge Complete";
 		private const string INPUT_NAME_CANCEL_ON_MERGE = "Cancel Pending Forms";
@@ -176,6 +179,22 @@
 		}
 
 		/// <summary>
+		/// Should pending steps keep the values they already hold when another branch merges. If
+		/// set, they only receive the values they are missing; otherwise the values of the merging
+		/// flow overwrite theirs.
+		/// </summary>
+		[PropertyClassification("Merge Data")]
+		public bool KeepPendingStepValues
+		{
+			get { return this.keepPendingStepValues; }
+			set
+			{
+				this.keepPendingStepValues = value;
+				this.OnPropertyChanged("KeepPendingStepValues");
+			}
+		}
+
+		/// <summary>
 		/// Should the merging flow cancel any pending, blocking steps when it hits the merge.
 		/// </summary>
 		[PropertyClassification("Merge Data")]
@@ -195,6 +214,8 @@
 		/// 1.  So the "sub" threads should get all the values from the parent thread, or the parent thread should get all the values
 		/// from the sub threads.  If the parent did not start the thread data will be lost, unless another swimlane starts from the parent.
 		/// In that case both would be there...
+		/// When KeepPendingStepValues is set, a pending step only gets the values it does not
+		/// already hold.
 		/// </summary>
 		private void Merge(FlowStateData stepData, List<RunningStepData> currentSteps, string stepTrackingData, string flowTrackingId)
 		{
@@ -211,9 +232,7 @@
 					// "Flow Data" is a ghost "key" that you won't find in the FlowStateData.
 					foreach (string keyName in stepData.DataNames)
 					{
-						// "Flow Data" is skipped so the pseudo key is never written into a step's
-						// data.
-						if (stepData.ContainsValue(keyName) && !"Flow Data".Equals(keyName))
+						if (this.ShouldCopyToPendingStep(stepData, runningStep.FlowDataAtStepStart, keyName))
 						{
 							runningStep.FlowDataAtStepStart[keyName] = stepData[keyName];
 						}
@@ -246,6 +265,23 @@
 				// flow.
 				mergeStep.TrackingData?.RemoveStepRunData(mergeStep, false, true);
 			}
+		}
+
+		/// <summary>
+		/// Decides whether a value of the merging flow is written into the data of a step that is
+		/// still pending.
+		/// </summary>
+		private bool ShouldCopyToPendingStep(FlowStateData mergingData, FlowStateData pendingData, string keyName)
+		{
+			// "Flow Data" is skipped so the pseudo key is never written into a step's data.
+			if (!mergingData.ContainsValue(keyName) || "Flow Data".Equals(keyName))
+			{
+				return false;
+			}
+
+			// A value the pending step already holds is only replaced when pending values are not
+			// to be kept.
+			return !this.keepPendingStepValues || !pendingData.ContainsValue(keyName);
 		}
 
 		/// <summary>
